For a verification simulation, the data model and the verifier disagree about the selection mode until the first change. The model's value starts at the enum's default, but that value is never sent to the verifier. Assigning that same value later is treated as unchanged and silently dropped. The verifier should hold the model's selection mode from the moment the model is built.

Today the SelectionMode setter compares the incoming value with `_SelectionMode` and returns early when they match. Only when the value differs does it store it, cast `this.simulation` to `VerificationSimulation` to set `Verifier.SelectionMode` through `ManagedConverters.Convert`, and raise `SelectionModeChanged`. The backing field is never initialised, so it starts at `default(WelrivikUbvsSelectionMode)`. The constructor never tells the verifier about it. The verifier therefore keeps whatever mode it had on its own, while the getter reports the enum's zero member. The early return assumes the two are already in sync, and at construction they are not.

Two concrete cases show the effect. First, take a fresh model over a verification simulation. A caller assigns the enum member whose value is 0. The comparison finds it equal to `_SelectionMode`, so nothing reaches the verifier and no event fires, even though the verifier may be in a different mode. Second, a caller assigns `ZOOM_CALLBACK`, as the OpenGL view model does. That works today, because the value differs from the default and is forwarded. With the fix it still produces the same `Convert(ZOOM_CALLBACK)` call and event. The difference is that in the first case the verifier already holds `Convert(default)` from construction, so treating the assignment as unchanged is now correct.

One option is a "has been applied" flag that lets the first assignment through regardless of equality. That would leave the getter reporting a mode the verifier does not have until someone assigns a value. It would also make the first assignment raise `SelectionModeChanged` even when the value did not change. Pushing the model's current value into the verifier once, in the constructor, is a better fit. It makes the setter's premise true from the start and leaves the getter's result and the event behaviour unchanged. I also cannot read the verifier's mode back into the model, because only a forward conversion is available.

The forwarding logic would then be needed in two places. I will move it into one private helper and call it from both the constructor and the setter. The helper uses a pattern match instead of the type test followed by a cast. It reads `_SelectionMode` directly, which is the same value the getter returns. Machine, backplot and jog simulations have no verifier, so the helper does nothing for them, as the current setter does. The constructor call must come after `this.simulation` is assigned, and it will. The comment on the early return needs a note that the constructor is what makes skipping the verifier safe.

A test should build the model over a verification simulation and check that the verifier's mode equals the conversion of the default member before any assignment. It should then check that assigning that default value raises no `SelectionModeChanged`. A second case should confirm that assigning a different mode still updates the verifier and raises the event exactly once.

@@ -33,6 +33,11 @@
 				}
 			}
 
+			// The verifier keeps its own selection mode while _SelectionMode starts at the enum's
+			// default. Pushing the model's value now makes both agree, so a later assignment of
+			// that same value is rightly treated as unchanged by the setter.
+			this.ApplySelectionModeToVerifier();
+
 			// Calling the handler once right after subscribing puts any info text that already
 			// exists into overlay.
 			DataProvider.NotifierInfo.CompleteInfoChanged += NotifierInfo_CompleteInfoChanged;
@@ -62,15 +67,24 @@
 			get => this._SelectionMode;
 			set {
 				// An unchanged value returns here, so the verifier is not updated and no event
-				// fires.
+				// fires. This is safe because the constructor already sent the initial value to
+				// the verifier.
 				if (this._SelectionMode == value) {
 					return;
 				}
 				this._SelectionMode = value;
-				if (this.simulation is VerificationSimulation) {
-					((VerificationSimulation)this.simulation).Verifier.SelectionMode = ManagedConverters.Convert(this.SelectionMode);
-				}
+				this.ApplySelectionModeToVerifier();
 				this.SelectionModeChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the model's selection mode to the verifier of a verification simulation; other
+		/// simulation types have no verifier and are left alone.
+		/// </summary>
+		private void ApplySelectionModeToVerifier() {
+			if (this.simulation is VerificationSimulation verificationSimulation) {
+				verificationSimulation.Verifier.SelectionMode = ManagedConverters.Convert(this._SelectionMode);
 			}
 		}
 
